Starting an allocation control and releasing it are separate calls on the service, and nothing ties them together. If the work in between throws and the caller has no finally of its own, the control stays held. A batch that only partly starts has the same risk for the controls it did obtain.

Callers should be able to run a piece of work under one control or a batch, have the obtained controls submitted for release however the work ends, and learn whether the work ran. Controls that were not obtained must not be released. Existing callers and implementations must keep working unchanged, and the comments should state the release duty.

The service hands out a control through BeginNetCtrl, which returns an AllocationNetworkCtrlResult, and takes it back through CommitNetCtrl, which accepts that same result. The batch side has BatchBeginNetCtrl returning a collection, and CommitNetCtrlByIds accepting a list of internal ids. Each is a plain call. The declarations do not say that a begin obliges the caller to a later commit, and there is no member that covers the whole span from one to the other.

The cost shows on the failure path. Say a caller begins a control, then allocates, and the allocation throws an InvalidOperationException. Unless that caller wrote its own finally, CommitNetCtrl is never reached and the control stays held, so the next user to allocate the same data is probably turned away until something else clears it. CommitNetCtrByUserID can release by logged-in user, but that is a broad clean-up and no substitute for releasing at the end of the work.

The obvious move is another method on IAllocationNetworkCtrlService itself. I decide against it, because every class implementing the interface would stop compiling until it gained the method, and the body would be the same everywhere: begin, run, commit. That sequence needs only calls the interface already offers. An extension class beside the interface gives callers the same syntax, leaves implementers alone and keeps existing calls as they are. A disposable scope object is another route, but it still depends on each caller remembering the using statement, whereas passing the work in as a delegate leaves nothing to forget.

A begin can presumably be refused when someone else holds the data, and the result has to carry that. The interface does not define how a result signals success, and I do not want to guess at it here. ExecuteInNetCtrl therefore takes an isStarted delegate that reads the result. When it answers false the work is skipped, nothing is committed and the method returns false. Not committing matters: the implementation's handling of a refused result would have to be checked, and releasing a control somebody else holds would be worse than the leak. The caller can still pick up conflict details, since the delegate receives the result.

The batch case needs more care, because a collection may be partly obtained. Suppose three controls are requested and the first two start, with ids "a1" and "a2", while the third is refused. A single yes-or-no answer is not enough: on "no", skipping the commit strands "a1" and "a2", and passing the whole collection back would include the refused item. So BatchExecuteInNetCtrl asks two questions. getStartedIds says which internal ids were really obtained, and canExecute says whether the results are good enough to go ahead.

With that input and a canExecute demanding all three, the new method returns false without running the work, and its finally calls CommitNetCtrlByIds with "a1" and "a2" only. If the caller accepts partial success, the work runs, the same two ids are released afterwards and the method returns true. With today's separate calls, the caller has to sort out those two ids and release them on each exit path by hand. When the id list is null or empty, the commit call is skipped, as there is nothing to release.

For the single form, take a result that isStarted accepts and work that throws InvalidOperationException. The finally runs CommitNetCtrl with that result and the exception then continues to the caller, so the failure is not swallowed. If the work finishes normally, the commit happens once and the method returns true. The batch form behaves the same way towards exceptions from its work.

Some limits are deliberate. The commit methods return a bool, and I ignore it in both forms: throwing from a finally would hide the original error, and the returned value should keep meaning only that the work ran. The comments say so, and a caller who needs the commit outcome can go on using the separate calls. If a commit itself throws, that exception does replace one from the work, as in any finally. The delegates that inspect the results should be simple reads, because an exception in isStarted or getStartedIds comes before the protected block and would leave the control held.

The comments on the interface change along with this. Both begin methods should say that what was obtained has to be submitted for release and point to the matching helper, while CommitNetCtrl and CommitNetCtrlByIds should say which helper calls them. The signatures themselves stay put. The only new import is System, needed for Func and Action.

Tests can use a hand-written fake of the service that records its calls. They should pin down that a started control is committed exactly once both on success and when the work throws, with the same exception reaching the caller; that a refused one leads to neither work nor commit; that a partly started batch releases only the ids reported as started, whether or not the work runs; and that an empty id list leads to no commit call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.BaseData.NetworkCtrl;
 
@@ -21,6 +22,7 @@
         /// <param name="ctx"></param>
         /// <param name="networkCtrlObject"></param>
         /// <returns></returns>
+        /// <remarks>取得控制后必须提交释放，可使用<see cref="AllocationNetworkCtrlServiceExtension.ExecuteInNetCtrl"/>自动完成</remarks>
         AllocationNetworkCtrlResult BeginNetCtrl(Context ctx, AllocationNetworkCtrlObject networkCtrlObject);
         /// <summary>
         /// 批量开始分配控制，返回分配控制对象信息集合
@@ -28,6 +30,7 @@
         /// <param name="ctx"></param>
         /// <param name="networkCtrlObjectCollection"></param>
         /// <returns></returns>
+        /// <remarks>已取得的控制必须提交释放，可使用<see cref="AllocationNetworkCtrlServiceExtension.BatchExecuteInNetCtrl"/>自动完成</remarks>
         AllocationNetworkCtrlResultCollection BatchBeginNetCtrl(Context ctx, BatchAllocationNetworkCtrlObjectCollection networkCtrlObjectCollection);
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <param name="ctx"></param>
         /// <param name="allctionNetworkCtrlIds">唯一内码</param>
         /// <returns></returns>
+        /// <remarks><see cref="AllocationNetworkCtrlServiceExtension.BatchExecuteInNetCtrl"/>结束时调用此方法释放已取得的控制</remarks>
         bool CommitNetCtrlByIds(Context ctx, List<string> allctionNetworkCtrlIds);
 
         /// <summary>
@@ -65,6 +69,7 @@
         /// <param name="ctx"></param>
         /// <param name="networkCtrlResult">分配控制返回对象</param>
         /// <returns></returns>
+        /// <remarks><see cref="AllocationNetworkCtrlServiceExtension.ExecuteInNetCtrl"/>结束时调用此方法释放已取得的控制</remarks>
         bool CommitNetCtrl(Context ctx, AllocationNetworkCtrlResult networkCtrlResult);
         /// <summary>
         /// 批量提交数据控制释放
@@ -86,4 +91,71 @@
         /// <param name="userId"></param>
         void CommitNetCtrByUserID(Context ctx, long userId);
     }
+
+    /// <summary>
+    /// 分配控制服务扩展：在分配控制下执行操作，操作结束或抛出异常时均提交释放（不返回提交结果）
+    /// </summary>
+    public static class AllocationNetworkCtrlServiceExtension
+    {
+        /// <summary>
+        /// 开始分配控制并执行操作；未取得控制时不执行操作，也不提交释放
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="networkCtrlObject"></param>
+        /// <param name="isStarted">根据返回对象判断是否已取得控制</param>
+        /// <param name="action">在控制下执行的操作</param>
+        /// <returns>操作是否已执行</returns>
+        public static bool ExecuteInNetCtrl(this IAllocationNetworkCtrlService service, Context ctx, AllocationNetworkCtrlObject networkCtrlObject,
+            Func<AllocationNetworkCtrlResult, bool> isStarted, Action<AllocationNetworkCtrlResult> action)
+        {
+            AllocationNetworkCtrlResult result = service.BeginNetCtrl(ctx, networkCtrlObject);
+            if (!isStarted(result))
+            {
+                return false;
+            }
+            try
+            {
+                action(result);
+                return true;
+            }
+            finally
+            {
+                service.CommitNetCtrl(ctx, result);
+            }
+        }
+
+        /// <summary>
+        /// 批量开始分配控制并执行操作；无论操作是否执行，已取得的控制均提交释放
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="networkCtrlObjectCollection"></param>
+        /// <param name="getStartedIds">从返回对象集合中取出已取得控制的唯一内码</param>
+        /// <param name="canExecute">根据返回对象集合判断是否可以执行操作</param>
+        /// <param name="action">在控制下执行的操作</param>
+        /// <returns>操作是否已执行</returns>
+        public static bool BatchExecuteInNetCtrl(this IAllocationNetworkCtrlService service, Context ctx, BatchAllocationNetworkCtrlObjectCollection networkCtrlObjectCollection,
+            Func<AllocationNetworkCtrlResultCollection, List<string>> getStartedIds, Func<AllocationNetworkCtrlResultCollection, bool> canExecute, Action<AllocationNetworkCtrlResultCollection> action)
+        {
+            AllocationNetworkCtrlResultCollection results = service.BatchBeginNetCtrl(ctx, networkCtrlObjectCollection);
+            List<string> startedIds = getStartedIds(results);
+            try
+            {
+                if (!canExecute(results))
+                {
+                    return false;
+                }
+                action(results);
+                return true;
+            }
+            finally
+            {
+                if (startedIds != null && startedIds.Count > 0)
+                {
+                    service.CommitNetCtrlByIds(ctx, startedIds);
+                }
+            }
+        }
+    }
 }
